Detaching the busy section handler from a shell that still holds sections only stops watching them. It never unregisters them itself, so their commands can stay tied to a busy manager that may outlive the shell, and attaching again registers them a second time. After a detach, every section registered during that attachment should be unregistered exactly once, whether it left earlier or was still present.

OnAttached builds a filtered view over the shell's sections and hands Register and Unregister to TrackItems, so the pair is driven purely by items entering and leaving the view. OnDetached then disposes that view and clears _bind. Its own comment says that disposing stops tracking, and nothing in the method calls Unregister for the sections still in the view. Unless the collection library happens to report every remaining item as removed during disposal, those sections keep whatever Register gave them. I know that the program creates this handler with an outside busy manager, new CommandBusySectionHandler(_busyManager), so the manager can well live longer than one shell, and leftovers on it matter.

Take a shell with one section A that passes the filter. Under the present lines, attaching calls Register for A once, and detaching while A is still there makes no Unregister call of its own. Because _bind is null again, a second attach is allowed and registers A again: two registrations, with no removal that OnDetached guarantees. With the new lines, the first attach registers A and remembers it, the detach unregisters it, and the second attach starts clean. If A is removed from the shell before the detach, it is unregistered at that moment and forgotten, so the detach finds nothing left to do.

The tempting short fix is to walk _bind in OnDetached and call Unregister on each item before disposing. I don't want that, because it rests on how the library behaves at disposal: if it does report the remaining items as removed, every section would be unregistered twice. Instead I keep a list of the sections that are currently registered. The removal callback unregisters a section only if it is still on the list, and the detach sweeps up whatever remains after the view is disposed. The result is then one Unregister per Register whichever way disposal works, and a late removal callback is harmless too.

A list rather than a set is deliberate: if the same section appears twice in the view, Register runs twice, and two entries keep the removals balanced. The sweep takes each entry off before unregistering it, from the newest back, so it always finishes, and if one Unregister throws, the untouched entries are still remembered. The list has no locking of its own. I expect the collection to deliver its callbacks one at a time, but that still has to be checked. The callbacks stay static and take the handler as state, as Register and Unregister do now, and the comment above the view has to describe the new callbacks.

Tests should use a fake section that counts how often it is registered and unregistered. They should cover detaching with the section present, removing it first and then detaching, and attaching, detaching and attaching again, expecting one active registration at the end. Detaching a handler that was never attached must still do nothing. It is also worth checking what happens when a command is running at the moment of detach, since its handler is now taken away at that point.

@@ -7,6 +7,7 @@
  * releases every busy token the manager reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using VelvoTix.Busy;
 using VelvoTix.Busy.Enums;
@@ -42,6 +43,11 @@
     /// The bound section view created by OnAttached; non-null means attached.
     /// </summary>
     private IReadOnlyObservableCollection<object>? _bind;
+    /// <summary>
+    /// The sections registered and not yet unregistered, one entry per registration, so that
+    /// OnDetached can unregister those still in the view.
+    /// </summary>
+    private readonly List<ISection> _registeredSections = new List<ISection>();
 
     #endregion
 
@@ -73,9 +79,9 @@
         // a time.
         if (_bind != null)
             ExceptionManager.ThrowObjectInitialized(this);
-        // TrackItems calls Register for each section entering the filtered view and Unregister for
-        // each one leaving it. It passes this handler as state, which lets those methods be
-        // static.
+        // TrackItems calls OnSectionAdded for each section entering the filtered view and
+        // OnSectionRemoved for each one leaving it. It passes this handler as state, which lets
+        // those methods be static.
         _bind = shell.Sections.Configure().WithState(this).For<ISection>(o =>
             {
                 // A section matching none of the six roles yields an empty optional and is left
@@ -90,7 +96,7 @@
 
                 return Optional.Get<ISection>(section);
             }
-        ).TrackItems(Register, Unregister).Bind(false);
+        ).TrackItems(OnSectionAdded, OnSectionRemoved).Bind(false);
     }
 
     public void OnDetached(IShell shell)
@@ -99,6 +105,28 @@
         // later.
         _bind?.Dispose();
         _bind = null;
+        // Sections that were still in the view have not necessarily been reported as removed, so
+        // whatever is left is unregistered here, newest first.
+        while (_registeredSections.Count > 0)
+        {
+            var index = _registeredSections.Count - 1;
+            var section = _registeredSections[index];
+            _registeredSections.RemoveAt(index);
+            Unregister(section, this);
+        }
+    }
+
+    private static void OnSectionAdded(ISection section, CommandBusySectionHandler state)
+    {
+        state._registeredSections.Add(section);
+        Register(section, state);
+    }
+
+    private static void OnSectionRemoved(ISection section, CommandBusySectionHandler state)
+    {
+        // A section that is no longer listed has already been unregistered.
+        if (state._registeredSections.Remove(section))
+            Unregister(section, state);
     }
 
     public void Dispose()
